When a check in the HDLPF tests fails, the output rarely says what went wrong. Pixel mismatches appear as signed integers, there-and-back conversions hide the value in the middle, the number-range checks say only true or false, and a wrong database row count does not say which KeyFunType is off. A reader also stays open if reading it throws. Failures should name the input, position, intermediate value or query involved, and the reader should always be closed. Everything checked today must still be checked, just as strictly.

The checks in this test class are sound, but several fail in a way that forces whoever reads the output to rerun the test under a debugger. The cause is the same each time: the assertion receives a value that has already lost its context. I want to keep every condition as strict as it is and only change what a failure says, plus one spot where a failure leaves a resource open.

The pixel checks are the clearest case. They compare ToArgb() results, which are signed ints. If the pixel at (10, 50) comes back white instead of black, the present assertion compares -16777216 with -1 and reports those two numbers. Nothing in them says which pixel was read, and few people recognise black in -16777216. With the new check the same failure reads "Pixel (10, 50) is ARGB FFFFFFFF instead of FF000000", which can be understood at a glance.

The hex form matters even more for the colour icon. The test expects a blue of 248 to come back as 255. If it came back as 248, the present output would set -16776961 against -16776968. Eight hex digits give FF0000F8 instead of FF0000FF, so the wrong channel is obvious. I prefer that to Color's own text, because a named colour such as Color.Black prints its name while a pixel read from a bitmap prints its channels, and the two would not line up.

GetPixel also throws when the coordinate lies outside the bitmap. If ByteToImage returned a picture with width and height swapped, reading (50, 10) from 128 by 80 would still work, while (10, 50) would too, so a swap alone does not trip it; but an undersized picture would, and the exception would talk about a parameter rather than the picture. AssertPixel therefore first checks that the point is inside and reports the actual dimensions. I do not assert the exact size of the returned picture, since that would be a new requirement that the present test does not state.

The there-and-back conversions have a different problem. The 300 second check nests GetStringFromTime inside GetTimeIntegerFromString, so only the final int reaches the assertion. Suppose the writer produced "05.00" and the reader returned 5: today the output says 300 was expected and 5 was found, and either direction could be at fault. Keeping the text in a local and passing it along gives "300 was converted to "05.00" and came back as "5"", which points straight at the reader.

The millisecond pair and the KeyFunType 89 mapping have the same shape, so one generic helper serves all three. It takes the start value, the value in between as an object, and the value that comes back. Comparing with Equals over a shared type parameter keeps the meaning of the present checks for these ints, strings and bytes. The (byte)89 cast stays, so the type the test expects does not shift. I use var for the intermediate values because their types are not the test's concern; the mode group in particular only has to be handed on and printed.

The IsRightNumStringMode checks are bare True and False assertions. When one fails, the output says one of true and false was expected and the other was found, and the text and range have to be looked up by line number. A short message for each, naming the text and its range, is enough. A helper would be more machinery than three lines deserve, and writing the sentences out lets the "a" case say that it is not a number at all, which is a different reason for refusal from "30" being above 10.

The repacked picture is compared as a whole array of 1280 bytes. How much a collection comparison reveals depends on the xunit version in use, so I would rather state the position ourselves. The lengths are compared first, because otherwise a short array would end in an index exception. Then the loop stops at the first differing byte and gives its index and both values in hex. I do not translate the index into a pixel coordinate: that would build the packing order into the test's message, and this test does not otherwise claim to know that order.

The database part needs the most care. Today the reader is fetched, checked for null, read to the end and closed, and Close is reached only if every Read succeeds. A Read that throws leaves the reader open, probably with its connection or file still held, and that can disturb whatever uses the database next. Moving the counting into CountRows with Close in a finally block fixes this, and the original exception still comes through. The null check moves there too and now names both the database path and the query, where today it says only that a value was null.

The row total is the other half. If the row for KeyFunType 88 were missing, the present check would report 4 expected and 3 found, and the next step would be to open the script and look for the gap. The new code still runs the combined query and still requires a total of 4. Only when the total is wrong does it count each value separately, so the message ends with " 0=1 85=1 88=0 89=1". A passing run issues the same single query as before.

I considered running four separate queries always and requiring one row from each, which is what the comment above the query describes. That would be a stricter test: a duplicate for one value and a gap for another currently cancel out to 4. It may be worth doing, but it changes what is accepted, and I would want to check the shipped script first. This work is about what a failure tells us, so the total remains the condition.

The last database check, on WholeTextsList[2466], reports only that an empty string was not wanted. The new message names the entry and the database it was loaded from. I keep the comparison against the empty string precisely as it is; treating null as a failure as well would again be a new demand. The path in the message is the temporary one, because the assertion runs before the finally block puts the old path and language back.

There is nothing to gain from a test of these helpers themselves, since the existing cases exercise their passing side. What has to be confirmed is that each condition matches the one it replaces, and that temporarily changing an expected value, say the colour at (2, 1) or the total of 4, produces a message that makes sense on its own. One detail to watch is that message strings are built whether or not the condition holds, so none of them may index or dereference something that the condition is there to guard. That is why the array lengths and the picture bounds are asserted in separate statements ahead of the values.

@@ -22,8 +22,10 @@
             Assert.Equal("90", HDLPF.GetTimeFromString("01:30", ':'));
             // 300 seconds is written with "." as the separator and read back with '.', so the test
             // only requires the pair to agree, not any particular text.
-            Assert.Equal(300, HDLPF.GetTimeIntegerFromString(HDLPF.GetStringFromTime(300, "."), '.'));
-            Assert.Equal("1500", HDLPF.GetTimeFrmStringMs(HDLPF.GetStringFrmTimeMs(1500)));
+            var dotted = HDLPF.GetStringFromTime(300, ".");
+            AssertRoundTrip(300, dotted, HDLPF.GetTimeIntegerFromString(dotted, '.'));
+            var msText = HDLPF.GetStringFrmTimeMs(1500);
+            AssertRoundTrip("1500", msText, HDLPF.GetTimeFrmStringMs(msText));
             // 3725 = 3600 + 2 * 60 + 5, so the result is hours, minutes and seconds "01:02:05".
             Assert.Equal("01:02:05", HDLPF.TransTimeSecondIntToString(3725));
         }
@@ -39,9 +41,9 @@
             // "1", is returned.
             Assert.Equal("", HDLPF.IsNumStringMode("", 1, 120));
             Assert.Equal("1", HDLPF.IsNumStringMode("", 1, 120, true));
-            Assert.True(HDLPF.IsRightNumStringMode("44", 0, 255));
-            Assert.False(HDLPF.IsRightNumStringMode("30", 1, 10));
-            Assert.False(HDLPF.IsRightNumStringMode("a", 0, 255));
+            Assert.True(HDLPF.IsRightNumStringMode("44", 0, 255), "\"44\" is within 0..255 but was refused");
+            Assert.False(HDLPF.IsRightNumStringMode("30", 1, 10), "\"30\" is above 1..10 but was accepted");
+            Assert.False(HDLPF.IsRightNumStringMode("a", 0, 255), "\"a\" is not a number but was accepted for 0..255");
             // 300 = 1 * 256 + 44, so the high byte comes first: { 1, 44 }.
             Assert.Equal(new byte[] { 1, 44 }, HDLPF.IntegerStringFormatToByteArray("300"));
             Assert.Equal(0x17D6, HDLPF.ConvertHexToDecimal("17D6"));
@@ -65,11 +67,11 @@
             Bitmap back = (Bitmap)HDLPF.ByteToImage(data, 80, 128, 0);
             // (10, 50) lies inside the filled rectangle, which spans x 5..24 and y 40..69; (50,
             // 10) lies outside it.
-            Assert.Equal(Color.Black.ToArgb(), back.GetPixel(10, 50).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), back.GetPixel(50, 10).ToArgb());
+            AssertPixel(Color.Black, back, 10, 50);
+            AssertPixel(Color.White, back, 50, 10);
             // Packing the unpacked picture again must give the same bytes, so no pixel changes on
             // the way there and back.
-            Assert.Equal(data, HDLPF.ImageToByte(back, 80, 128, 1));
+            AssertSameBytes(data, HDLPF.ImageToByte(back, 80, 128, 1));
         }
 
         [Fact]
@@ -82,10 +84,10 @@
             byte[] data = HDLPF.ImageToByte(bmp, 6, 4, 5);
             Assert.Equal(6 * 4 * 2, data.Length);
             Bitmap back = (Bitmap)HDLPF.ByteToImage(data, 6, 4, 0);
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), back.GetPixel(2, 1).ToArgb());
+            AssertPixel(Color.FromArgb(255, 0, 0), back, 2, 1);
             // A blue of 248 is expected back as 255, while the full red of 255 comes back
             // unchanged.
-            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), back.GetPixel(5, 3).ToArgb());
+            AssertPixel(Color.FromArgb(0, 0, 255), back, 5, 3);
         }
 
         [Fact]
@@ -105,18 +107,23 @@
                 CsConst.iLanguageId = 0;
                 // Each of the four KeyFunType values is expected to match exactly one row, so four
                 // rows in total.
-                var rd = DataModule.SearchAResultSQLDB("select * from defKeyFunType where KeyFunType = 0 or KeyFunType = 85 or KeyFunType = 88 or KeyFunType = 89");
-                Assert.NotNull(rd);
-                int rows = 0;
-                while (rd.Read()) rows++;
-                rd.Close();
-                Assert.Equal(4, rows);
+                int rows = CountRows("select * from defKeyFunType where KeyFunType = 0 or KeyFunType = 85 or KeyFunType = 88 or KeyFunType = 89");
+                string counts = "";
+                if (rows != 4)
+                {
+                    // Only a wrong total needs the single counts, to show which value is off.
+                    foreach (int type in new[] { 0, 85, 88, 89 })
+                        counts += " " + type + "=" + CountRows("select * from defKeyFunType where KeyFunType = " + type);
+                }
+                Assert.True(rows == 4, "Read " + rows + " rows instead of 4; rows per KeyFunType:" + counts);
 
                 ButtonControlType.LoadButtonCoontrolTypeFromDatabaseToPublicClass();
                 // Mapping 89 to its mode group and then back to a control type must give 89 again.
-                Assert.Equal((byte)89, ButtonControlType.ConvertorKeyControlTypeToPublicModeGroup(ButtonControlType.ConvertorKeyModeToPublicModeGroup(89)));
+                var modeGroup = ButtonControlType.ConvertorKeyModeToPublicModeGroup(89);
+                AssertRoundTrip((byte)89, modeGroup, ButtonControlType.ConvertorKeyControlTypeToPublicModeGroup(modeGroup));
                 LoadControlsText.LoadButtonCoontrolTypeFromDatabaseToPublicClass();
-                Assert.NotEqual("", CsConst.WholeTextsList[2466].sDisplayName);
+                Assert.True(CsConst.WholeTextsList[2466].sDisplayName != "",
+                    "WholeTextsList[2466] has an empty sDisplayName after loading from " + CsConst.mstrDefaultPath);
             }
             finally
             {
@@ -124,5 +131,49 @@
                 CsConst.iLanguageId = oldLanguage;
             }
         }
+
+        // Reports the value in the middle too, because it shows which direction went wrong.
+        private static void AssertRoundTrip<T>(T start, object between, T back)
+        {
+            Assert.True(Equals(start, back),
+                "" + start + " was converted to \"" + between + "\" and came back as \"" + back + "\"");
+        }
+
+        // Reports colours as ARGB in hex, so that a wrong channel can be read off directly.
+        private static void AssertPixel(Color expected, Bitmap picture, int x, int y)
+        {
+            string pixel = "Pixel (" + x + ", " + y + ")";
+            Assert.True(x < picture.Width && y < picture.Height,
+                pixel + " is outside the picture of " + picture.Width + " x " + picture.Height);
+            string wanted = expected.ToArgb().ToString("X8");
+            string actual = picture.GetPixel(x, y).ToArgb().ToString("X8");
+            Assert.True(actual == wanted, pixel + " is ARGB " + actual + " instead of " + wanted);
+        }
+
+        // Stops at the first byte that differs and names its index.
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            Assert.True(actual.Length == expected.Length, "Got " + actual.Length + " bytes instead of " + expected.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(actual[i] == expected[i],
+                    "Byte " + i + " is 0x" + actual[i].ToString("X2") + " instead of 0x" + expected[i].ToString("X2"));
+        }
+
+        // Closes the reader even if reading throws, so a failure does not leave it open.
+        private static int CountRows(string sql)
+        {
+            var rd = DataModule.SearchAResultSQLDB(sql);
+            Assert.True(rd != null, "No reader from " + CsConst.mstrDefaultPath + " for: " + sql);
+            try
+            {
+                int rows = 0;
+                while (rd.Read()) rows++;
+                return rows;
+            }
+            finally
+            {
+                rd.Close();
+            }
+        }
     }
 }
